When a rename is refused for invalid characters, the error names only the first one. A user who typed several has to fix one, retry and meet the next. The error should name every offending character at once, each a single time, so one correction is enough.

`_checkCharacters` walks the text and, at the first character that is neither a letter, a digit nor white space, opens the error box with that single character and returns false from inside the loop. Anything after that position is never examined, so the message cannot mention it. The rule itself is sound; only the report is cut short.

I separate collecting from reporting. The loop keeps the same test but gathers the offending characters in a list, and the box opens once after the loop if the list holds anything. The alternative of moving the message inside the loop without returning would open one box per bad character, which is worse than today. I join the characters with spaces: white space is accepted by the test, so a space can never be one of the offenders and the separator is unambiguous. Each character appears once, in the order it is first met, so a name full of dashes does not produce a row of dashes.

For "a-b_c" the present lines show the message followed by "-" and return false; after correcting that, "ab_c" shows "_" in a second box. With the new lines the first attempt shows "- _". For "a-b-c" both versions show "-", because the repeat is dropped. "a-b" gives exactly the same text as now, and null, empty or clean text still returns true with no box, so callers get the same answer in every case.

The summary comment says the loop stops at the first offender, so it has to change too. A character outside the basic plane that is neither a letter nor a digit is still handled as two halves: today only the first half is displayed, and afterwards both are, separated by a space, which is no more readable but no less correct as a refusal. The wording behind `RenameWithInvalidCharMessage` may be in the singular, which still has to be checked. A test should pin down the return values for clean and bad text, plus the order and uniqueness of the characters listed for "a-b_c-d".

@@ -564,8 +564,8 @@
 
         /// <summary>
         /// Accepts null, empty text and text made only of letters, digits and white space.
-        /// Otherwise it shows an error naming the first offending character and returns false; for
-        /// "a-b" the loop stops at '-'.
+        /// Otherwise it shows one error naming every offending character once, in order of first
+        /// appearance, and returns false; "a-b_c-d" is reported with "- _".
         /// </summary>
         private bool _checkCharacters(string text)
         {
@@ -574,17 +574,24 @@
                 return true;
             }
 
+            var invalidCharacters = new List<string>();
             for (int i = 0; i < text.Length; i++)
             {
-                if (!Char.IsLetterOrDigit(text, i) && !Char.IsWhiteSpace(text, i))
-                {
-                    MessageBox.Show(this,
-                        EaiMainStringsBase.RenameWithInvalidCharMessage + " " + text[i].ToString(),
-                        EaiMainStringsBase.RenameWithInvalidCharTitle,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                    return false;
-                }
+                if (!Char.IsLetterOrDigit(text, i) && !Char.IsWhiteSpace(text, i)
+                    && !invalidCharacters.Contains(text[i].ToString()))
+                {
+                    invalidCharacters.Add(text[i].ToString());
+                }
+            }
+
+            if (invalidCharacters.Count > 0)
+            {
+                MessageBox.Show(this,
+                    EaiMainStringsBase.RenameWithInvalidCharMessage + " " + string.Join(" ", invalidCharacters.ToArray()),
+                    EaiMainStringsBase.RenameWithInvalidCharTitle,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return false;
             }
             return true;
         }
